Every payment call gives up after the same fixed 8000 milliseconds, and nobody can change that without rebuilding the service. The local authorization and consultation calls hold the calling thread while they wait, so a shop may want them to give up sooner. The confirm and receive calls are awaited and may need longer on a slow link. Let whoever sets up the service choose one timeout for the two local calls and another for the two posted calls. Unconfigured installations must keep 8000 milliseconds. A zero or negative timeout must be refused when it is set.

Each of the four payment methods builds its own RestClient and its own RestRequest, and each writes 8000 into Timeout and ReadWriteTimeout on both objects. That is four literals per method and sixteen in all. They all agree today, but nothing outside these lines can influence them, so an installation with a slow link or a quick local device gets the same wait as every other.

The two groups of calls have different needs. AuthorizeLocalPayment and LocalPaymentConsultation use client.Get, which is synchronous, so the calling thread is held while the device fails to answer. If that thread belongs to the screen, the operator probably sees a frozen till. ConfirmPayment and ReceivePayment post their data and await ExecuteAsync, so waiting longer there costs much less.

That difference is why I want two settings and not one. With a single value, shortening the local wait would also shorten the posted calls, and giving up early on a confirmation is the worse outcome: the remote side may have accepted it while this side returns null. Four settings, one per method, would go too far the other way, because the methods within each pair behave alike.

I put the settings on the class as two properties, LocalTimeoutMilliseconds and PostTimeoutMilliseconds. An extra method parameter is the obvious alternative, but these methods probably implement the service interface as they stand, and a changed signature would no longer satisfy it. A new constructor parameter would touch whatever builds the service, and dependency containers differ in how they treat optional arguments or a second constructor. Properties with initial values leave the constructor alone.

The consequence is that the settings are reached through the concrete class, not through the interface. I think that is acceptable, since the timeout is a decision for the code that sets the service up and not for a screen taking a payment. Whether the registration code has the concrete instance at hand still has to be checked; if it builds the object itself, an object initializer is enough.

I keep the unit as whole milliseconds in an int. The RestSharp properties are already assigned ints here, so nothing needs converting and nothing can overflow on the way. A TimeSpan would read a little better at the call site, but it brings a cast and a question about fractions. Putting the unit in the property name removes the main risk, which is somebody writing 8 and meaning seconds.

The default becomes a public constant, DefaultTimeoutMilliseconds, equal to 8000, and both backing fields start from it. A service that nobody configures therefore sends its requests with the same four values as now. Making the constant public also lets setup code express a wait relative to the normal one, or put the normal one back, without copying the number.

Bad values need an answer. As I understand RestSharp, zero means that no timeout was given, so it would quietly fall back to a much longer library default, and a negative number is either infinite or invalid. If it is invalid, the failure surfaces inside a payment method, where, as the end of ReceivePayment shows, the catch logs a stack trace and returns null. A configuration mistake would then look like a payment service that never answers. So the setters throw ArgumentOutOfRangeException for anything at or below zero, and they do it before the field is assigned, which leaves the earlier value in force.

I do not add an upper limit. A very long local wait is a poor choice, but no number in these lines tells me where poor begins, and any ceiling I picked would be arbitrary. The comment on LocalTimeoutMilliseconds says that the calling thread is held during the wait, which is what a person choosing the value needs to know.

For the construction itself I want one place that puts a timeout on a client and one that puts it on a request. Swapping sixteen literals for sixteen property reads would work, but it would leave the same repetition and make it easy to use the wrong property on one line. CreateClient and CreateRequest each take the number as an argument, so the choice between the local and the posted value is made once per method. Each method reads its property into a local variable first, so a setting changed in the middle of a call cannot give the client one value and its request another.

The posted requests are currently made with the empty RestRequest constructor and an initializer that sets Method to POST. The helper passes the method to the constructor instead, as the two local calls already do with GET. Both forms give a POST request with the same timeouts, and the headers and body are still added afterwards by each method. The addresses are passed through as they are built now, including the stripping of commas and dots from the amount.

Take AuthorizeLocalPayment with posCode "12" and value "12,50". At present the query ends in pdvId=12&valor=1250, and client and request both carry 8000 whatever the shop would prefer. With LocalTimeoutMilliseconds set to 3000, the query is identical and both objects carry 3000 for Timeout and ReadWriteTimeout. A ConfirmPayment on the same instance still uses 8000, because PostTimeoutMilliseconds has not been touched. If setup then assigns 0 to LocalTimeoutMilliseconds, the assignment throws and the next authorization still uses 3000.

Some comments have to follow. The one above the authorization client says that both objects time out after 8000 ms, which stops being true once the value can be chosen, so it should point at the setting. The summary at the top should mention the two timeouts, and it should also say that they do not govern the NSU request. That request goes through the API client and not through these RestClient objects, and someone raising the posted timeout could otherwise expect it to follow.

Tests should pin down that both properties start at 8000, that setting one leaves the other alone, and that 0 and -1 are refused with the earlier value kept, while 1 is accepted. Beyond that, a local HTTP listener that delays its reply can show that a short local timeout makes LocalPaymentConsultation return null well before 8000 milliseconds, and that ReceivePayment against the same listener still succeeds under a longer posted one. Such a test should leave generous margins around the delay, so that it checks which setting applies and not how precise the timer is.

@@ -6,6 +6,10 @@
  * stack trace when an exception occurs. The NSU lookup reads the value cached under
  * "semPararNsuCloud" in the user-account blob cache and refreshes it through
  * GetRemoteNonStopNsuAsync, which falls back to the stored value when offline.
+ *
+ * The two local calls share one configurable timeout and the confirm and receive calls share
+ * another; both start at 8000 ms. Neither one applies to the NSU request, which goes through the
+ * API client.
  */
 using Draberix.Solus.Pdv.Application.Services;
 using Draberix.Solus.Pdv.Application.ViewModels.Models;
@@ -34,6 +38,37 @@
         private readonly IStringHelper _stringHelper;
         private readonly ILogService _logService;
 
+        /// <summary>
+        /// Timeout, in milliseconds, of every payment call that has not been configured otherwise.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 8000;
+
+        private int _localTimeoutMilliseconds = DefaultTimeoutMilliseconds;
+        private int _postTimeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// Timeout, in milliseconds, of AuthorizeLocalPayment and LocalPaymentConsultation. Both
+        /// hold the calling thread while they wait, so a long value can freeze the caller. A new
+        /// value applies from the next call on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int LocalTimeoutMilliseconds
+        {
+            get { return _localTimeoutMilliseconds; }
+            set { _localTimeoutMilliseconds = RequirePositiveTimeout(value, nameof(LocalTimeoutMilliseconds)); }
+        }
+
+        /// <summary>
+        /// Timeout, in milliseconds, of ConfirmPayment and ReceivePayment, which await their
+        /// response. A new value applies from the next call on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PostTimeoutMilliseconds
+        {
+            get { return _postTimeoutMilliseconds; }
+            set { _postTimeoutMilliseconds = RequirePositiveTimeout(value, nameof(PostTimeoutMilliseconds)); }
+        }
+
         public NonStopPaymentService(IApiService apiService, IConnectivityService connectivityService, IStringHelper stringHelper, ILogService logService)
         {
             _apiService = apiService;
@@ -48,18 +83,11 @@
             {
                 // Commas and dots are stripped from the value, so "12,50" becomes "1250" and
                 // "1.234,56" becomes "123456"; the amount is sent with no separators. The client
-                // and the request both time out after 8000 ms.
-                var client = new RestClient(apiAddress + $"/api/passage/autoriza?pdvId={posCode}&valor={value.Replace(",", "").Replace(".", "")}")
-                {
-                    Timeout = 8000,
-                    ReadWriteTimeout = 8000,
-                };
-
-                var request = new RestRequest(Method.GET)
-                {
-                    ReadWriteTimeout = 8000,
-                    Timeout = 8000,
-                };
+                // and the request both time out after LocalTimeoutMilliseconds, which is read once
+                // so that they always agree.
+                var timeout = LocalTimeoutMilliseconds;
+                var client = CreateClient(apiAddress + $"/api/passage/autoriza?pdvId={posCode}&valor={value.Replace(",", "").Replace(".", "")}", timeout);
+                var request = CreateRequest(Method.GET, timeout);
 
                 // client.Get is synchronous, so the calling thread blocks for up to the timeout
                 // even though the method returns a Task. The body is read again from Content
@@ -91,14 +119,9 @@
             {
                 // "/confirma" is appended to the address, and the transaction ID goes in the JSON
                 // body rather than the URL.
-                var client = new RestClient(apiAddress + "/confirma") { Timeout = 8000, ReadWriteTimeout = 8000 };
-
-                var request = new RestRequest()
-                {
-                    Method = Method.POST,
-                    ReadWriteTimeout = 8000,
-                    Timeout = 8000,
-                };
+                var timeout = PostTimeoutMilliseconds;
+                var client = CreateClient(apiAddress + "/confirma", timeout);
+                var request = CreateRequest(Method.POST, timeout);
 
                 // The API key and the establishment code go as headers on each POST;
                 // ReceivePayment sends the same pair.
@@ -219,17 +242,9 @@
         {
             try
             {
-                var client = new RestClient(apiAddress + $"/api/passage/consulta?pdvId={posCode}")
-                {
-                    Timeout = 8000,
-                    ReadWriteTimeout = 8000,
-                };
-
-                var request = new RestRequest(Method.GET)
-                {
-                    ReadWriteTimeout = 8000,
-                    Timeout = 8000,
-                };
+                var timeout = LocalTimeoutMilliseconds;
+                var client = CreateClient(apiAddress + $"/api/passage/consulta?pdvId={posCode}", timeout);
+                var request = CreateRequest(Method.GET, timeout);
 
                 var response = client.Get<NonStopPrePaymentResponseModel>(request);
 
@@ -256,18 +271,9 @@
         {
             try
             {
-                var client = new RestClient(apiAddress + "/recebe")
-                {
-                    Timeout = 8000,
-                    ReadWriteTimeout = 8000
-                };
-
-                var request = new RestRequest()
-                {
-                    ReadWriteTimeout = 8000,
-                    Timeout = 8000,
-                    Method = Method.POST
-                };
+                var timeout = PostTimeoutMilliseconds;
+                var client = CreateClient(apiAddress + "/recebe", timeout);
+                var request = CreateRequest(Method.POST, timeout);
 
                 request.AddHeader("x-api-key", apiKey);
                 request.AddHeader("codigoEstabelecimento", nonStopCompanyCode);
@@ -288,5 +294,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a client for the full URL with the same limit for the call and for reads and
+        /// writes.
+        /// </summary>
+        private static RestClient CreateClient(string url, int timeoutMilliseconds)
+        {
+            return new RestClient(url)
+            {
+                Timeout = timeoutMilliseconds,
+                ReadWriteTimeout = timeoutMilliseconds,
+            };
+        }
+
+        /// <summary>
+        /// Builds an empty request that carries the same limits as its client. Headers and body are
+        /// added by the caller.
+        /// </summary>
+        private static RestRequest CreateRequest(Method method, int timeoutMilliseconds)
+        {
+            return new RestRequest(method)
+            {
+                ReadWriteTimeout = timeoutMilliseconds,
+                Timeout = timeoutMilliseconds,
+            };
+        }
+
+        private static int RequirePositiveTimeout(int milliseconds, string propertyName)
+        {
+            // Refused here because the payment methods turn any exception into null, which would
+            // make a wrong setting look like a service that does not answer.
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, milliseconds, "The timeout must be greater than zero milliseconds.");
+
+            return milliseconds;
+        }
     }
 }
